AlertBaseOKForm.isShow is meant to tell other code whether one of these dialogs is open, and it gets this wrong. Closing one alert makes it report false while another is still open beneath it. A dialog opened with an owner, or through a Form reference, is never reported at all. If ShowDialog throws, it keeps reporting true with nothing on screen. It should be true exactly while at least one such dialog is open modally, however it was opened, and false again once the last one is closed or disposed. Forms opened with Show should stay uncounted. Existing callers must keep compiling.

The question isShow answers is a shared one: is any dialog of this kind on screen right now. Today the answer is a single static bool named show. The parameterless ShowDialog declared on this class sets it to true before calling base.ShowDialog, and the FormClosed handler sets it to false. That is correct only when one dialog exists at a time and it is opened in exactly one way.

The first failure is nesting. Take alert A opened with ShowDialog, so show becomes true. While A is open, alert B is opened the same way, and show is set to true again, which records nothing new. B closes, its FormClosed handler writes false, and isShow now says that no dialog is open although A is still there. A bool cannot remember that two were opened, so the first to close wipes out the record of the other.

This matters because other forms test !AlertBaseOKForm.isShow before going on, probably to avoid stacking a second alert on the first. There is also at least one form derived from this class, AlertCalibrationGuidanceForm, and a guidance dialog is a likely place for a smaller alert to appear on top. A false answer there probably lets through the very alert the check is meant to hold back.

The second failure is the way the flag is set. The method hides Form.ShowDialog and does not override it, because the framework method is not virtual. A call through a variable typed as Form goes straight to the framework version, and so does ShowDialog with an owner argument, since only the parameterless form is declared here. In both cases the dialog opens and isShow stays false. The FormClosed handler still runs for them, though, so such a dialog can clear a flag that belongs to another one. A form opened with Show has the same effect when it closes.

The third failure points the other way. The flag is set before the base call, with nothing to undo it if that call throws. Calling ShowDialog on a form that is already visible, for instance, raises InvalidOperationException, and show then stays true until that form or some other instance happens to close. A dialog disposed while it is open can leave the same residue, because disposal need not raise FormClosed.

A count in place of the bool settles the nesting. With openCount, A takes it from 0 to 1, B to 2, closing B brings it back to 1 and isShow is still true, and closing A brings it to 0. A bare count is not enough, however, because a FormClosed event may come from a form that was never counted, such as one opened with Show, and that would push the number too low. So each instance also carries a counted flag, and entering or leaving the count does something only when that flag changes.

For the moment of entering I want one that every route passes through. OnLoad is such a point: the form loads each time it is shown as a dialog, whichever overload or reference type the caller used, and Modal is already true by then. Checking Modal keeps forms opened with Show out of the count, which matches today, when only ShowDialog sets the flag. With an owner passed in, the present code leaves isShow at false for the whole life of the dialog. With the check in OnLoad the count becomes 1 and isShow is true until it closes.

The alternative the code suggests is to keep the hiding method, wrap it in try and finally, and hide the owner overload too. That still misses calls made through a Form reference, so I would be maintaining two wrappers and still have a wrong answer. Once OnLoad does the work, the local ShowDialog has no job left and can go. Callers that write alert.ShowDialog() simply bind to the inherited method with the same signature and the same DialogResult, so they keep compiling. It also removes the stuck flag when the framework rejects the call, because a rejected call never reaches OnLoad.

For leaving the count, FormClosed stays the main place, subscribed in the constructor as it is now, so isShow turns false at the same point in closing as before when only one dialog is open. I add Disposed as a second way out for a dialog that is torn down without closing. In the ordinary case both events arrive, first the close and later the disposal, and the counted flag makes the second do nothing. A close that is cancelled in FormClosing never gets as far as FormClosed, so the dialog rightly remains counted.

Reusing an instance needs to work as well, since a closed modal form can be shown again. Leaving the count resets counted to false, and the next ShowDialog loads the form again and enters it afresh. I call base.OnLoad after the counting, so handlers of the Load event still run and already see isShow as true, just as they do today when the parameterless method is used. One dependency is worth checking: a derived form that overrides OnLoad has to call the base method, which is the usual convention and probably holds here.

I do not add locking. The count is changed only in form events, and these dialogs are probably all opened on the one UI thread. Reading an int from another thread gives a whole value, as reading the bool does. The comments that describe a static flag set by ShowDialog, and a property that any closing form clears, stop being true, so they have to be rewritten along with the code.

A test should pin down the sequence rather than single calls: open A, open B from within it, close B and expect isShow to be true, then close A and expect false. Beside that I would cover a dialog opened with an owner, one opened through a Form variable, a form opened with Show and closed while a dialog is up, and ShowDialog on an already visible form, where the exception must leave isShow false. Closing and then disposing one dialog while another is open should lower the count only once.

@@ -2,8 +2,8 @@
  * A notice dialog with one button. Each setter-only property fills in the title, message and icon,
  * and the NoBtn, ResponseFail and ResponseError variants also hide the OK button. The constructor
  * narrows the button and the Load handler centres it; Enter and Escape both close the form. A
- * static flag, set by ShowDialog and cleared on FormClosed, lets other code ask through isShow
- * whether such a dialog is open.
+ * static count of the open dialogs, raised when one loads modally and lowered when it closes or is
+ * disposed, lets other code ask through isShow whether any such dialog is open.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,16 @@
     public partial class AlertBaseOKForm : AlertBaseForm
     {
         /// <summary>
+        /// How many of these dialogs are open modally at the moment, over all instances.
+        /// </summary>
+        private static int openCount = 0;
+        /// <summary>
+        /// Whether this instance is part of openCount. A form opened with Show never is, and one
+        /// that is closed and then disposed must leave the count only once.
+        /// </summary>
+        private bool counted = false;
+
+        /// <summary>
         /// Acts only on true; setting false leaves the form as it was.
         /// </summary>
         public bool ResponseFail
@@ -33,12 +43,13 @@
             }
         }
         /// <summary>
-        /// Shared by every instance: ShowDialog on any of them sets it, and closing any of them
-        /// clears it.
+        /// Shared by every instance: true while at least one of them, derived forms included, is
+        /// open as a modal dialog, whichever ShowDialog call opened it. A form opened with Show is
+        /// not counted.
         /// </summary>
         public static bool isShow
         {
-            get { return show; }
+            get { return openCount > 0; }
         }
         /// <summary>
         /// Unknown codes take the default branch, so "99999" shows the same text as "10000"; this
@@ -148,6 +159,9 @@
             this.contentLabel.Font = (ResourceCulture.GetFont(10.5F));
             this.OKButton.Font = (ResourceCulture.GetFont(10.5F));
             this.FormClosed += AlertBaseOKForm_FormClosed;
+            // A dialog disposed while still open may never raise FormClosed, so Disposed takes it
+            // out of the count as well.
+            this.Disposed += AlertBaseOKForm_Disposed;
         }
 
         private void AlertBaseOKForm_Load(object sender, EventArgs e)
@@ -156,20 +170,49 @@
 
         }
 
-        private static bool show = false;
-        /// <summary>
-        /// This hides Form.ShowDialog rather than overriding it, so the flag is set only when the
-        /// call is made through an AlertBaseOKForm reference.
-        /// </summary>
-        public DialogResult ShowDialog()
-        {
-            show = true;
-            return base.ShowDialog();
+        /// <summary>
+        /// Runs for every way of showing the form, including ShowDialog with an owner and calls
+        /// made through a Form reference. Modal tells dialogs apart from forms opened with Show.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (this.Modal)
+            {
+                EnterOpenCount();
+            }
+
+            base.OnLoad(e);
+        }
+
+        private void EnterOpenCount()
+        {
+            if (!counted)
+            {
+                counted = true;
+                openCount++;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a form that is not counted, so it is safe to call more than once.
+        /// </summary>
+        private void LeaveOpenCount()
+        {
+            if (counted)
+            {
+                counted = false;
+                openCount--;
+            }
         }
 
         private void AlertBaseOKForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            show = false;
+            LeaveOpenCount();
+        }
+
+        private void AlertBaseOKForm_Disposed(object sender, EventArgs e)
+        {
+            LeaveOpenCount();
         }
 
         private void OKButton_Click(object sender, EventArgs e)
